Only SendMessage can go through an HTTP proxy, and only when the proxy address and credentials are passed on every call. getBalance, getScheduleJobs, getScheduleJobMessages, changeScheduleDate and cancelScheduleJob always connect directly. On a network that reaches the gateway only through a proxy, an application can send messages but cannot check its balance or manage scheduled jobs. I want to set a proxy once on the instance, with optional credentials, the same way host and port are set, and have every request use it. Code that sets no proxy must behave exactly as it does now.

The class keeps `server` and `port` as instance state and exposes them through write-only setters, `setServer` and `setPort`. Every request method builds its URL from them. Proxy handling is different: it exists only inside `SendMessage`, driven by the `proxy_url`, `proxyusername` and `proxypass` arguments. When `proxy_url` is non-empty, that method creates a `WebProxy` with local bypass, attaches a `NetworkCredential` and assigns it to the request. The other five public methods just call `WebRequest.Create(url)` and `GetResponse()`, so they have no way to be routed through a proxy.

The cause is that proxy configuration was treated as a per-message concern, while the host and port were treated as connection configuration. In practice a proxy belongs to the connection. If the network forces outbound HTTP through one, every call to the gateway needs it, and a balance check is no exception. The gap is not theoretical, because the example program and the tests call `getBalance`, `getScheduleJobs`, `getScheduleJobMessages` and `cancelScheduleJob` right next to `SendMessage` on the same instance.

I want the proxy to follow the pattern the class already uses for host and port. I will add three private fields, `proxy_server`, `proxy_username` and `proxy_password`, and matching write-only setters `setProxy`, `setProxyUsername` and `setProxyPassword`. They sit with `setServer` and `setPort`, under two short summary comments. Users must know these names to use the feature. Write-only matches the existing comment about callers replacing defaults without reading them back. The constructor will set the three fields to null explicitly. It changes nothing at runtime, because reference fields already start as null, but it documents the default next to the host and port. The constructor comment gains "with no proxy".

One alternative would be to add proxy parameters to each of the five methods, copying `SendMessage`. That would change public signatures, break every existing call, and push the same three arguments into every call site. A second alternative is to turn `SendMessage`'s proxy branch into a shared static helper taking an address and credentials. I will not route `SendMessage`'s explicit-proxy path through anything new, for a subtle reason. Today a null `proxy_url` fails the `== ""` test and goes to the else branch, which builds `new WebProxy(null, true)` and assigns it. That replaces the system default proxy with one that has no address. A helper that treats null as "no proxy" would leave the system default proxy in place instead, which is a behaviour difference for that odd input. So the else branch of `SendMessage` stays exactly as it is.

The new piece is a private instance method `create_request(String url)` in its own region. It calls `WebRequest.Create(url)`. Only when `proxy_server` is neither null nor empty does it build a `WebProxy(proxy_server, true)` and assign it to `req.Proxy`. The `true` matches the local-bypass choice in `SendMessage`. When no proxy is configured it returns the request untouched, so its `Proxy` property keeps whatever default it had before. That is what makes the unconfigured case identical to the current code.

Credentials need one decision. `SendMessage` always attaches a `NetworkCredential`, even with empty strings, because its caller always passes something. With a setter-based design, a user may set a proxy that needs no authentication and never call `setProxyUsername`. I attach credentials only when `proxy_username` is not null. A proxy without authentication then gets no credential object at all, not one built from nulls. If a user name is set but no password, the credential is created with a null password, which `NetworkCredential` accepts.

In `SendMessage`, the `proxy_url == ""` branch currently calls `WebRequest.Create(url)` directly. I will change that one call to `create_request(url)`. An empty `proxy_url` then means "use the instance proxy if there is one, otherwise go direct". A non-empty `proxy_url` still wins, because the else branch is unchanged and overrides nothing shared. The comment above that `if` says an empty `proxy_url` sends the request directly. That becomes false when a shared proxy is set, so I will rewrite it to describe the fallback and the precedence.

The five other methods each replace their single `WebRequest.Create(url)` call with `create_request(url)`. Their validation, URL building, `using` blocks and `ReadToEnd` return stay as they are. The early error strings, such as "Invalid Username or password" in `getScheduleJobs` and "Invalid Username or Password" elsewhere, are returned before any request is created, so they do not depend on the proxy at all. Exceptions from `GetResponse` still propagate unchanged. Through a proxy they may now come from the proxy, for example an authentication refusal, but that is inherent to using one.

The file header says the host and port are shared instance state that must be changed before a request method is called. That is still true, but it is now incomplete, so I will extend it to mention the optional proxy and rewrap the sentence that follows so the comment keeps its width.

Here is an example. A user constructs `SmsPro`, sets `setProxy` to their proxy address and `setProxyUsername`/`setProxyPassword` to their proxy account, then calls `getBalance("demo", "secret")`. Under the present lines the proxy setters do not exist, and the request to `/http/sch_tasks_http.php?login_name=demo&login_password=secret&action=1` goes straight to the gateway host on port 80. On a proxy-only network it fails with a connection exception. Under the new lines the same URL is requested, but `req.Proxy` is a `WebProxy` for that address with those credentials, so the request leaves through the proxy.

A second example shows that existing code keeps its behaviour. A caller makes the same `SendMessage` call the example program makes today, with `proxy_url` as "" and no `setProxy` call. Before, the empty-string branch called `WebRequest.Create(url)` and sent the request without touching `Proxy`. After, it calls `create_request(url)`. Because `proxy_server` is null, that method skips the proxy block and returns the same untouched request. The URL, including `msg=Alarm%20Active%3A%20Door%20open` and `from=ALARMPro`, is built before this point and does not change.

There are a few edge cases. `setProxy("")` is treated like never setting it, thanks to `String.IsNullOrEmpty`. That mirrors how `SendMessage` treats an empty `proxy_url`, so setting the value to empty works as a way to turn the proxy off again. Setting credentials without a proxy has no effect, which the setter comment states. Because the fields are read at request time, changing the proxy between calls affects the next call. That fits the header's warning that shared state must be set before a request. Thread-safety is no different from `server` and `port`: an instance is as safe to share as it was before.

For tests, the main thing to pin down is that nothing visible changes without a proxy. The existing assertions, from "BALANCE: 10" to "Invalid Delivery Date", should still pass untouched. They never set a proxy, and their validation failures return before `create_request` runs. New cases should point `setProxy` at a local test proxy or recording listener. They should check that `getBalance`, `getScheduleJobs`, `getScheduleJobMessages`, `changeScheduleDate` and `cancelScheduleJob` all arrive through it. They should also check that `SendMessage` with an empty `proxy_url` goes through the configured proxy. When `SendMessage` gets a non-empty `proxy_url`, the test should check that the request arrives at that per-call proxy and not at the configured one. A further case should check that a configured proxy with no user name sends no proxy authorization.

The validation messages, the URL formats, the action numbers, the encoding helpers and the exception behaviour are all untouched. Nothing about the gateway protocol changes. The only change callers can see is the three new write-only setters, and with them unset the class behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds GET query URLs for an SMS gateway's HTTP interface, sends each with WebRequest, and
- * returns the response body as a string. The host and port are shared instance state, set by the
- * constructor and optionally overridden through the write-only setters, so any change must be made
- * before a request method is called. Each public method first checks its required arguments
- * against the empty string and returns a plain error text, without any network call, if one fails.
+ * returns the response body as a string. The host, the port and an optional proxy are shared
+ * instance state, set by the constructor and optionally overridden through the write-only setters,
+ * so any change must be made before a request method is called. Each public method first checks
+ * its required arguments against the empty string and returns a plain error text, without any
+ * network call, if one fails.
  * Otherwise it appends encoded parameters to one of three endpoint paths and reads the whole reply
  * synchronously. An action number then selects the operation on the shared endpoints.
  */
@@ -20,6 +21,9 @@
     {
         private String server;
         private int port;
+        private String proxy_server;
+        private String proxy_username;
+        private String proxy_password;
 
         #region Setters and Getters
         /// <summary>
@@ -27,16 +31,33 @@
         /// </summary>
         public String setServer { set { server = value; } }
         public int setPort { set { port = value; } }
+
+        /// <summary>
+        /// Proxy address used by every request method. A null or empty value sends requests
+        /// directly. SendMessage still prefers a non-empty proxy_url passed to it.
+        /// </summary>
+        public String setProxy { set { proxy_server = value; } }
+
+        /// <summary>
+        /// Credentials for the proxy set with setProxy. They apply to the proxy, not to the gateway,
+        /// and are ignored while no proxy is set.
+        /// </summary>
+        public String setProxyUsername { set { proxy_username = value; } }
+        public String setProxyPassword { set { proxy_password = value; } }
         #endregion
 
         #region Constructor or Initializer
         /// <summary>
-        /// Defaults every instance to port 80 on a fixed host, so overriding is optional.
+        /// Defaults every instance to port 80 on a fixed host with no proxy, so overriding is
+        /// optional.
         /// </summary>
         public SmsPro()
         {
             server = "sms.gateway.example";
             port = 80;
+            proxy_server = null;
+            proxy_username = null;
+            proxy_password = null;
         }
         #endregion
 
@@ -126,6 +147,28 @@
         }
         #endregion
 
+        #region Create Request
+        /// <summary>
+        /// Creates the GET request for url and, when setProxy has been given a non-empty address,
+        /// routes it through that proxy. As in SendMessage, local addresses bypass the proxy.
+        /// Proxy credentials are attached only when a proxy user name has been set.
+        /// </summary>
+        private WebRequest create_request(String url)
+        {
+            WebRequest req = WebRequest.Create(url);
+            if (!String.IsNullOrEmpty(proxy_server))
+            {
+                WebProxy proxyObject = new WebProxy(proxy_server, true);
+                if (proxy_username != null)
+                {
+                    proxyObject.Credentials = new NetworkCredential(proxy_username, proxy_password);
+                }
+                req.Proxy = proxyObject;
+            }
+            return req;
+        }
+        #endregion
+
         #region Sending SMS
         /// <summary>
         /// Returns either a local validation message or the gateway's raw reply, both as plain
@@ -179,11 +222,12 @@
             // no value.
             url = url + "&" + "charset=" + encode_param(charset);
 
-            // An empty proxy_url sends the request directly. Any other value routes it through an
-            // authenticated proxy.
+            // An empty proxy_url falls back to the proxy set with setProxy, or sends the request
+            // directly when none is set. Any other value routes it through an authenticated proxy
+            // and takes precedence over setProxy.
             if (proxy_url == "")
             {
-                WebRequest req = WebRequest.Create(url);
+                WebRequest req = create_request(url);
                 // Disposing the response and reader releases the connection even when reading
                 // throws. Network and HTTP errors from GetResponse are not caught here and reach
                 // the caller as exceptions.
@@ -222,7 +266,7 @@
             url = "http://" + server + ":" + port + "/http/sch_tasks_http.php?login_name=" + encode_param(login_name) + "&login_password=" + encode_param(login_password);
             url = url + "&action=0";
 
-            WebRequest req = WebRequest.Create(url);
+            WebRequest req = create_request(url);
             using (WebResponse resp = req.GetResponse())
             using (StreamReader final_req = new StreamReader(resp.GetResponseStream()))
                 return final_req.ReadToEnd();
@@ -256,7 +300,7 @@
             // date through encode_message.
             url = url + "&job_id=" + encode_param(job_id) + "&sch_date=" + encode_param(delivery_date) + "&action=2";
 
-            WebRequest req = WebRequest.Create(url);
+            WebRequest req = create_request(url);
             using (WebResponse resp = req.GetResponse())
             using (StreamReader final_result = new StreamReader(resp.GetResponseStream()))
                 return (final_result.ReadToEnd());
@@ -284,7 +328,7 @@
             url = "http://" + server + ":" + port + "/http/sch_tasks_job_http.php?login_name=" + encode_param(login_name) + "&login_password=" + encode_param(login_password);
             url = url + "&job_id=" + encode_param(job_id) + "&action=1";
 
-            WebRequest req = WebRequest.Create(url);
+            WebRequest req = create_request(url);
             using (WebResponse resp = req.GetResponse())
             using (StreamReader result = new StreamReader(resp.GetResponseStream()))
                 return (result.ReadToEnd());
@@ -310,7 +354,7 @@
             url = "http://" + server + ":" + port + "/http/sch_tasks_job_http.php?login_name=" + encode_param(login_name) + "&login_password=" + encode_param(login_password);
             url = url + "&job_id=" + encode_param(job_id) + "&action=0";
 
-            WebRequest req = WebRequest.Create(url);
+            WebRequest req = create_request(url);
             using (WebResponse resp = req.GetResponse())
             using (StreamReader result = new StreamReader(resp.GetResponseStream()))
                 return (result.ReadToEnd());
@@ -332,7 +376,7 @@
             url = "http://" + server + ":" + port + "/http/sch_tasks_http.php?login_name=" + encode_param(login_name) + "&login_password=" + encode_param(login_password);
             url = url + "&action=1";
 
-            WebRequest req = WebRequest.Create(url);
+            WebRequest req = create_request(url);
             using (WebResponse resp = req.GetResponse())
             using (StreamReader result = new StreamReader(resp.GetResponseStream()))
                 return (result.ReadToEnd());
